Once the play-start combination fires, the keyboard hook is torn down before playback runs. If playback then throws, nothing installs the hook again. The combination silently stops working until something else restarts the observer. A failed playback should leave the observer listening so the user can try again.

In keyHookProcControl the observer reacts to a held combination only when the function status is NONE and DonePlayStart consumes the flag. It then calls Stop, which disposes the static hook and sets mKeyboardHook to null, and only then calls mPlayStart.Exec. The normal path probably relies on a later Reset or Start, from ObserverMan or the end of playback, to bring the hook back. If Exec throws, that path probably never runs. The exception leaves the handler with the hook already gone. Until the observer is started again, IsStop reports true, key events no longer reach this class, and the user gets no hint about why the key combination has gone dead.

I want to keep the order of Stop before Exec, because the comment explains it: no keys should reach the observer while playback runs. I also don't want to swallow the exception, because whatever layer handles errors from the hook callback today should still see it, with the same type and message. So I wrap only the Exec call. On failure I call Start to install the hook again and then rethrow with a bare throw, which keeps the original stack trace. Start already resets the special and control keys and clears the play flag with SetOnPlay(false). The held keys therefore cannot trigger a second playback from a stale flag right after the failure.

Take a concrete case: status NONE, combination held, and Exec throws. Today the result is mKeyboardHook == null, IsStop() == true, and the exception propagates. After the change the same exception propagates, but IsStop() is false and GetOnPlay() is false, so the next press of the combination starts playback again. When Exec succeeds, nothing changes. When the status is not NONE, Exec is never reached, so nothing changes there either.

The inline comment above Stop and the header comment both say playback simply runs after teardown. Both need a sentence about the failure case. A test should make Exec throw and then check that the exception still surfaces, that IsStop returns false, and that the play flag is cleared.

@@ -3,6 +3,8 @@
  * play-start combination is held. Each key event writes the global play flag from IsKeyStatus.
  * When the function status is NONE, the flag is consumed, the hook is torn down and PlayStart
  * runs. Start, Stop and Reset manage the one static hook the same way the other observers do.
+ * If PlayStart fails, the hook is installed again before the error is passed on, so the
+ * combination keeps working for the next attempt.
  */
 namespace WhiteMacro.Common.Model
 {
@@ -86,9 +88,20 @@
             if (ComGlobal.GetFuncStatus() == ComGlobal.FuncStatus.NONE
                 && DonePlayStart()) {
                 // Stop runs inside the hook's own event handler and disposes that hook before
-                // playback. No further keys reach this observer until it is started again.
+                // playback. No further keys reach this observer until it is started again,
+                // unless playback fails, in which case the hook is installed again right away.
                 Stop();
-                mPlayStart.Exec();
+                try
+                {
+                    mPlayStart.Exec();
+                }
+                catch
+                {
+                    // Without this the observer stays stopped after a failed playback and the
+                    // play-start combination silently stops responding.
+                    Start();
+                    throw;
+                }
             }
         }
 
